When an investment-capital withdrawal slip, transfer or cash, is shown again on the same form after the current CTKT_ID has changed, the panel still carries the previous record's values and total, although the new record's rows have just been loaded. A user could print one record's slip with another's details.

Showing either slip for a different CTKT_ID should present that record's values and total. If the record has no saved row, the usual defaults should appear with nothing left over from the previous one. Showing it again for the same CTKT_ID must keep what the user typed. Payment orders stay as they are.

The two withdrawal slips load their data on every call but use it only once. dtCTKT is reloaded for the current CTKT_ID each time, and the comment above that line admits the consequence: the rows reach the control only inside the creation branch, so a second call for another CTKT_ID keeps the values from the first. The file's opening comment says the same about later calls in general.

The cause is that one null test decides two separate questions. Whether the control has been built is a question about the form, while whether its boxes match the current record is a question about CTKT_ID. Today the filling code sits in the same block as the event wiring, so when the cached control exists, the else branch adds it back and nothing else happens.

The total suffers in the same way. GetTONGTIEN("SO_TIEN") is written into txtTongTien during creation only, on both the transfer and the cash panel. Even if every text box were refreshed, an old amount beside a new project would make the slip wrong, so the total has to move together with the record's other values.

Take CTKT_ID 101 followed by 102, each with a saved row, where the row for 101 has TENDUAN "Project A" and the row for 102 has "Project B". Under the present lines the first call builds the panel and shows "Project A". The second call loads the row for 102, finds the control already built, and puts it back still showing "Project A" and the total computed for the first call.

With the new lines the second call still puts the cached control back, but then compares the remembered "101" with "102". They differ, so the boxes are blanked, the remembered value becomes "102", the total is computed again and the existing filling code runs on the new row. The panel shows "Project B". A third call for 102 finds the two equal and leaves everything alone.

That last case is why I do not simply refill on every call. The panels are for entry, and a user may type into one, look at another slip type and come back. Refilling each time would replace that typing with the stored row, which today's caching avoids. Comparing the record identity keeps that benefit and gives up only the part that is wrong.

Another option is to throw the cached control away when CTKT_ID changes and let the creation branch run again. It is shorter, but the discarded instance would still be wired to the form's shared handlers, and releasing it safely depends on what AddControl does with the panel it replaces, which I would have to check first. Keeping one instance per slip also respects the existing comment that the handlers are never attached a second time.

The creation branch therefore ends after the lookup settings, and the filling code becomes the body of a second condition. I remember the CTKT_ID as a string, because GetCTKT already receives it in that form and the comparison then needs no assumption about its underlying type. Each slip needs its own remembered value, since the transfer panel may have been filled for 102 while the cash panel was last filled for 101.

A newly built control resets its remembered value to null inside the creation branch. That guarantees the filling code runs for a fresh panel, even if the control field is ever reset while CTKT_ID stays the same. Because ToString gives a real string for the current record, null never counts as a match.

A record without a saved row needs more care than one with a row. The comment beside the filling code says that in this case the transfer slip only clears the date and lets the default helpers fill the beneficiary and project codes. On a fresh panel that is enough. On a panel that held record 101, the project name, the account and the names of the units would survive, and the user would see 101's details around default codes.

So I blank the slip's boxes before refilling, but only when the panel has been filled before. The first showing then behaves as it does now, including whatever text the controls start with. After a switch to a record without a row, those boxes are empty instead. If any of them has a non-empty starting text, a reused panel would differ from a fresh one there, so that is worth a look in the two panel designs.

The two panels do not share the same set of boxes, so each gets its own clearing routine. The cash one includes the recipient's name and the identity-card number, place and date, where a leftover value would be the most embarrassing. The transfer one includes the unit's address, account, name and treasury. A single routine walking over every child control would be shorter, but it could also wipe labels or boxes this code never fills, so I name the boxes explicitly.

Nothing changes for the callers: ShowRutvondautuCK_CU and ShowRutvondautuTM_CU are still called without arguments. The form is created with new frmPhieu() in the printing code, so whether a single instance really lives through a change of CTKT_ID depends on how that window is used, and this should be checked by hand. The methods should be right in either case. The payment orders keep their present behaviour, and the opening comment has to say so, because it currently describes all the slips together.

A test should show each slip for one record, then for a second with a saved row, and check the boxes and total against the second. It should then move to a record with no row and find only the defaults and the total, with no earlier name, account or identity-card detail. It should also type into a box, show the slip again for the same CTKT_ID and find the text intact. Finally, alternating between the transfer and cash slips across a change of record would confirm that the two remembered values do not interfere.

@@ -4,8 +4,9 @@
  * description area and stores its slip code in m_MaPhieu. It then reloads dtCTKT for the current
  * CTKT_ID and creates its user control only on the first call, caching it in a form field. On that
  * first call it wires the code boxes to the shared lookup handlers and fills the fields from the
- * first record row, or from defaults and htbParam when there is none. Later calls only add the
- * cached control again, so its field values are not refreshed from the newly loaded rows.
+ * first record row, or from defaults and htbParam when there is none. Later calls add the cached
+ * control again. A withdrawal slip is then filled anew if CTKT_ID differs from the one it was last
+ * filled for, while a payment order keeps its field values and is not refreshed.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +35,9 @@
             // The slip code goes into a form-level field, and each Show method here overwrites it
             // with its own code.
             m_MaPhieu = m_StructMaPhieu.RutvondautuCK;
-            // dtCTKT is reloaded on every call, but its rows are copied into the control only
-            // inside the creation branch below. A second call for another CTKT_ID therefore keeps
-            // the values typed or loaded the first time.
+            // dtCTKT is reloaded on every call, but its rows are copied into the control only when
+            // the control is new or was last filled for another CTKT_ID. A second call for the
+            // same CTKT_ID therefore keeps the values typed or loaded before.
             dtCTKT = GetCTKT(frmCNCT_KT.CTKT_ID.ToString());
 
             // The control is built and wired once. The else branch only re-adds the cached
@@ -67,10 +68,6 @@
 
                 m_ucRVDT_CK.txtMA_TCNKP.LostFocus += new EventHandler(txtMA_DTPN_LostFocus);
 
-                // The total is computed by GetTONGTIEN over the SO_TIEN column and set only at
-                // creation, so it is not recalculated when the cached control is shown again.
-                m_ucRVDT_CK.txtTongTien.Text = GetTONGTIEN("SO_TIEN");
-
                 //---------------------------
                 m_ucRVDT_CK.txtMA_DAN.FormName = "frmDM_DUAN";
                 m_ucRVDT_CK.txtMA_DAN.keyNameOpenForm = "F9";
@@ -89,6 +86,23 @@
                 m_ucRVDT_CK.txtMA_TCNKP.FormName = "frmDM_TCNKP";
                 m_ucRVDT_CK.txtMA_TCNKP.keyNameOpenForm = "F9";
                 m_ucRVDT_CK.txtMA_TCNKP.kpFunc = this.OpenFrmSearchForTextOpent;
+
+                // A newly built control has not been filled for any record yet.
+                m_CTKT_ID_RVDT_CK = null;
+            }
+            else
+                AddControl(m_ucRVDT_CK);
+
+            // The fields and the total are filled only when the record changes, so showing the
+            // slip again for the same CTKT_ID keeps what the user typed.
+            string ctktId = frmCNCT_KT.CTKT_ID.ToString();
+            if (m_CTKT_ID_RVDT_CK != ctktId)
+            {
+                if (m_CTKT_ID_RVDT_CK != null)
+                    ClearRutvondautuCK();
+
+                m_CTKT_ID_RVDT_CK = ctktId;
+                m_ucRVDT_CK.txtTongTien.Text = GetTONGTIEN("SO_TIEN");
 
                 // Only the first row is read. With no row, the date is cleared and the beneficiary
                 // and project codes are filled by the default helpers instead.
@@ -139,8 +153,36 @@
                     FillMADUAN_TheoDefault(m_ucRVDT_CK.txtMA_DAN);
                 }
             }
-            else
-                AddControl(m_ucRVDT_CK);
+        }
+
+        // CTKT_ID the transfer slip was last filled for, null while it has not been filled.
+        string m_CTKT_ID_RVDT_CK = null;
+
+        /// <summary>
+        /// Blanks the transfer slip so that nothing of the previous record is left in it
+        /// </summary>
+        void ClearRutvondautuCK()
+        {
+            m_ucRVDT_CK.txtCanCuHDSo.Text = "";
+            m_ucRVDT_CK.txtCHUDAUTU.Text = "";
+            m_ucRVDT_CK.txtDIA_CHI_DV.Text = "";
+            m_ucRVDT_CK.txtMA_CTMT_K.Text = "";
+            m_ucRVDT_CK.txtMA_DAN.Text = "";
+            m_ucRVDT_CK.txtMA_DIABAN_HC_K.Text = "";
+            m_ucRVDT_CK.txtMA_DTPN.Text = "";
+            m_ucRVDT_CK.txtMA_TCNKP.Text = "";
+            m_ucRVDT_CK.txtMASO_DV_SDNS_K.Text = "";
+            m_ucRVDT_CK.txtNgayCANCU.Text = "";
+            m_ucRVDT_CK.txtSO_TAIKHOAN.Text = "";
+            m_ucRVDT_CK.txtSO_TAIKHOAN_K.Text = "";
+            m_ucRVDT_CK.txtTEN_CTMT_K.Text = "";
+            m_ucRVDT_CK.txtTEN_DONVI.Text = "";
+            m_ucRVDT_CK.txtTEN_KHOBAC.Text = "";
+            m_ucRVDT_CK.txtTEN_KHOBAC_K.Text = "";
+            m_ucRVDT_CK.txtTEN_TCNKP.Text = "";
+            m_ucRVDT_CK.txtTENDUAN.Text = "";
+            m_ucRVDT_CK.txtThuocNVDT.Text = "";
+            m_ucRVDT_CK.dtNGAYKEHOACH.Text = "";
         }
 
         /// <summary>
@@ -179,7 +221,6 @@
                 // The keypress handler for the identity-card number box is attached only here, so
                 // the transfer panel's boxes never receive it.
                 m_ucRVDT_TM.txtSO_CMT.KeyPress += new KeyPressEventHandler(OnKeyPress_SOCMT);
-                m_ucRVDT_TM.txtTongTien.Text = GetTONGTIEN("SO_TIEN");
 
                 //---------------------------
                 m_ucRVDT_TM.txtMA_DAN.FormName = "frmDM_DUAN";
@@ -199,6 +240,21 @@
                 m_ucRVDT_TM.txtMA_TCNKP.FormName = "frmDM_TCNKP";
                 m_ucRVDT_TM.txtMA_TCNKP.keyNameOpenForm = "F9";
                 m_ucRVDT_TM.txtMA_TCNKP.kpFunc = this.OpenFrmSearchForTextOpent;
+
+                m_CTKT_ID_RVDT_TM = null;
+            }
+            else
+                AddControl(m_ucRVDT_TM);
+
+            // Filled again only when the record changes, as on the transfer slip.
+            string ctktId = frmCNCT_KT.CTKT_ID.ToString();
+            if (m_CTKT_ID_RVDT_TM != ctktId)
+            {
+                if (m_CTKT_ID_RVDT_TM != null)
+                    ClearRutvondautuTM();
+
+                m_CTKT_ID_RVDT_TM = ctktId;
+                m_ucRVDT_TM.txtTongTien.Text = GetTONGTIEN("SO_TIEN");
 
                 // Both branches touch the two date boxes. With a row, each date is set or cleared
                 // by its own DBNull test, and without one both are blanked.
@@ -256,8 +312,36 @@
                     FillMADUAN_TheoDefault(m_ucRVDT_TM.txtMA_DAN);
                 }
             }
-            else
-                AddControl(m_ucRVDT_TM);
+        }
+
+        // CTKT_ID the cash slip was last filled for, null while it has not been filled.
+        string m_CTKT_ID_RVDT_TM = null;
+
+        /// <summary>
+        /// Blanks the cash slip so that nothing of the previous record is left in it
+        /// </summary>
+        void ClearRutvondautuTM()
+        {
+            m_ucRVDT_TM.txtCanCuHDSo.Text = "";
+            m_ucRVDT_TM.txtCHUDAUTU.Text = "";
+            m_ucRVDT_TM.txtMA_CTMT_K.Text = "";
+            m_ucRVDT_TM.txtMA_DAN.Text = "";
+            m_ucRVDT_TM.txtMA_DIABAN_HC_K.Text = "";
+            m_ucRVDT_TM.txtMA_DTPN.Text = "";
+            m_ucRVDT_TM.txtMA_TCNKP.Text = "";
+            m_ucRVDT_TM.txtMASO_DV_SDNS_K.Text = "";
+            m_ucRVDT_TM.txtNgayCANCU.Text = "";
+            m_ucRVDT_TM.txtSO_TAIKHOAN_K.Text = "";
+            m_ucRVDT_TM.txtTEN_CTMT_K.Text = "";
+            m_ucRVDT_TM.txtTEN_KHOBAC_K.Text = "";
+            m_ucRVDT_TM.txtTEN_TCNKP.Text = "";
+            m_ucRVDT_TM.txtTENDUAN.Text = "";
+            m_ucRVDT_TM.txtThuocNVDT.Text = "";
+            m_ucRVDT_TM.dtNGAYKEHOACH.Text = "";
+            m_ucRVDT_TM.txtHO_TEN.Text = "";
+            m_ucRVDT_TM.txtSO_CMT.Text = "";
+            m_ucRVDT_TM.txtNOICAP_CMT.Text = "";
+            m_ucRVDT_TM.dtNGAYCAP_CMT.Text = "";
         }
 
         #endregion
